Dragging a bill further than one place leaves the list out of step with the screen: the two end bills change places in the data, while the tiles shift as a real move. Only the two end positions are recorded, and tiles are tied to positions, so a bill that moves gets its tile rebuilt. A drag over any distance should give the order shown, with every shifted bill's place recorded and each tile staying with its bill, on refreshes too. With pins shown, refuse a move that would shift any unpinned bill. Impossible positions should simply be refused.

The fault starts with a disagreement between two halves of `OnItemMove`. The list is changed by exchanging the entries at `fromPosition` and `toPosition`, but RecyclerView is told `NotifyItemMoved(fromPosition, toPosition)`. That notification means something else: one item leaves its place, lands at the target, and everything between closes up by one. The two readings agree only when the positions are neighbours, and the comment above the exchange says as much.

Neighbouring positions can't be taken for granted. ItemTouchHelper reports whichever tile the dragged one currently covers, so a quick drag can skip some, and in a layout with several columns a vertical drag passes over a whole row at once. The bills are drawn as tiles, so such a layout is probably in use, though the layout manager still has to be checked. The method accepts any pair of positions either way, so it should be right for any pair.

Take four bills A, B, C, D and a move from 0 to 3. Under the present lines the list becomes D, B, C, A, while RecyclerView arranges the tiles as B, C, D, A. Three of the four tiles now stand over a different bill than the list holds at that position, and the next rebind makes them jump. Taking the bill out and inserting it at 3 gives B, C, D, A in the list as well. For a move from 1 to 2 both approaches give A, C, B, D, so single-step drags keep the result they have.

The other way to reconcile the two halves would be to keep the exchange and send two move notifications that describe a swap. I reject that because the user is dragging one tile through the others and expects them to make room; having a distant tile fly back to the starting place isn't what a drag means. Removing and inserting also suits `NotifyItemMoved` exactly, since its second argument is the final index after the removal, which is what `Insert` receives.

The recorded places have to follow. Today only the two ends reach `Biezace.ListaZmienionychMiejscRachunkowNaLiscie`. After a real move from 0 to 3, positions 1 and 2 hold different bills too, and leaving them out would let the recorded order contradict the list. I therefore call `UpdateChangedListPosition` for each position from the lower end to the upper one, inside the same `Biezace.LockRachunkow` block. For neighbouring positions that is the same pair as before, and the key and value keep their form.

The pin rule needs the same widening. At present, when pins are shown, only the two end bills must be in `Biezace.ListaPrzypietychRachunkow`. With an exchange that was enough, because the bills between stayed put. With a real move they shift by one, so an unpinned bill in the middle would be moved by somebody else's drag and have its place recorded. I refuse the move if any bill in the range is unpinned, through the branch that already handles a refusal. If A, C and D are pinned and B is not, a move from 0 to 3 passes the check today and is refused afterwards.

There is also an ordering slip. The pin check reads `ListaObiektow[fromPosition]` and `ListaObiektow[toPosition]` before the method compares those positions with `ListaObiektow.Count`. With four bills, pins shown and the dragged bill pinned, a target of 4 throws instead of reaching the `return false` meant for it. A position of -1, which RecyclerView uses for a holder without an adapter position, isn't covered by the comparison at all. The range test has to come first and cover both ends. It also refuses a range containing an empty entry, because such an entry has no `DSR_ID` to look up or record.

The second half of the problem lies in `GetItemViewType`, which returns the position. RecyclerView compares a holder's view type with the adapter's answer for its new position and discards the holder when they differ. A moved bill therefore always loses its tile, and so does every bill pushed along by it. The diffing branch of `ZmienDane` suffers as well: when a new bill N arrives before A, B and C, the tile of A has type 0 while position 1 now answers 1, so A, B and C are all rebuilt although only N is new.

The simplest cure would be one view type for every tile. I hesitate over it because the present doc comment describes a deliberate restriction on reuse, and a common type would let any tile serve any bill while scrolling, carrying along leftovers such as the inner list's scroll offset. The bill's own `DSR_ID` as a type is no better: it is held as a long where a view type is an int, and every finished bill would leave behind a type that is never asked for again, with its views still in the pool. On a screen that runs all day that only grows.

So I give each bill on the list a small number, handed out when RecyclerView first asks, and take it back when the bill leaves. The next new bill gets a returned number before a fresh one is created. If A, B and C hold 1, 2 and 3, and B is replaced by D, then D receives 2 and inherits B's pooled tile if there is one. There are never more numbers than the largest count of bills that held one at the same time. When no number is free, all those given out are taken, so the count of taken numbers plus one is always unused.

Numbers are returned at the moment the list is replaced, and `ZmienDane` does that in two places: the full change and the diffing branch. Both need the same three steps, so I put them in one helper. In the diffing branch it stays after `CalculateDiff` and before `DispatchUpdatesTo`, which the comment there requires. The full change stays synchronous, which matters because the main screen calls that variant without awaiting it. Moves don't alter which bills are present, so they return no numbers.

Asking lazily has another benefit. `ListaObiektow` is public and changed in place, so a bill could be put there by other code. It simply gets a number when its view type is first requested. Since `GetItemViewType` now reads the list, it needs an answer for an index past the end and for an empty entry; both get a reserved type of 0, below the first tile number.

One consequence deserves attention. A tile that merely shifts is no longer rebound, because RecyclerView sees the same bill in a valid holder. `WpiszDane` receives only the bill, so the tile's content probably doesn't depend on its position, but the holder should be checked for a remembered index. Bills whose content differs are still reported as changed by the diff and rebound. `GetItemId` keeps returning the position; I see no reason to alter it here.

Tests should pin the order after moves from 0 to 3 and from 3 to 0, the four recorded places, and equality with the old result for neighbours. They should also cover an unpinned bill in the middle, positions -1 and `Count`, and a refused move leaving both the list and the recorded places alone. For view types, the useful assertions are that a bill keeps its number across a move and a refresh, that two bills present together never share one, and that a departed bill's number goes to the next newcomer.

@@ -3,9 +3,11 @@
  * either replaces the list and rebinds everything, or diffs old against new with
  * RachunekDiffCallback and dispatches fine-grained updates. In the diff path it calls
  * Dzwiek.Singleton.NoweRachunki when the count or the counted contents changed and the change came
- * from SQL data. OnItemMove and OnItemDismiss implement ITemTouchHelperAdapter. A move swaps two
- * bills and records their new positions in the shared
- * Biezace.ListaZmienionychMiejscRachunkowNaLiscie under Biezace.LockRachunkow.
+ * from SQL data. OnItemMove and OnItemDismiss implement ITemTouchHelperAdapter. A move takes one
+ * bill out and inserts it at the target, which shifts the bills between by one place. The place of
+ * every bill in that range is recorded in the shared
+ * Biezace.ListaZmienionychMiejscRachunkowNaLiscie under Biezace.LockRachunkow. Each bill on the
+ * list holds a tile number, used as its view type, so its tile follows it to another position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 		private KoloryRachunkow ObiektKolorow = new KoloryRachunkow();
 
 		/// <summary>
+		/// View type of a position without a bill: a null entry or an index past the end of the
+		/// list. Tile numbers start above it.
+		/// </summary>
+		private const int KafelekBezRachunku = 0;
+
+		/// <summary>
+		/// Maps the DSR_ID of a bill to its tile number. A bill gets the number when its view type
+		/// is first asked for and keeps it until it leaves the list.
+		/// </summary>
+		private readonly Dictionary<long, int> NumeryKafelkow = new Dictionary<long, int>();
+
+		/// <summary>
+		/// Numbers given back by bills that left the list. They are used before any new number, so
+		/// the count of view types does not grow with every bill that passes through.
+		/// </summary>
+		private readonly Stack<int> WolneNumeryKafelkow = new Stack<int>();
+
+		/// <summary>
 		/// ZmienDane and OnItemMove change this list in place, so any holder of the same reference
 		/// sees those changes.
 		/// </summary>
@@ -62,12 +82,39 @@
 		}
 
 		/// <summary>
-		/// Each position gets its own view type, so RecyclerView reuses a holder only at the same
-		/// position index. GetItemId likewise returns the position.
+		/// Returns the tile number of the bill at the position, so the tile goes along when the
+		/// bill changes position and is reused for another bill only after this one has left the
+		/// list. GetItemId returns the position.
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
-			return position;
+			if(position >= ListaObiektow.Count || ListaObiektow[position] == null)
+			{
+				return KafelekBezRachunku;
+			}
+			return NumerKafelka(ListaObiektow[position].DSR_ID);
+		}
+
+		private int NumerKafelka(long ID)
+		{
+			if(NumeryKafelkow.TryGetValue(ID, out int Numer))
+			{
+				return Numer;
+			}
+
+			if(WolneNumeryKafelkow.Count > 0)
+			{
+				Numer = WolneNumeryKafelkow.Pop();
+			}
+			else
+			{
+				// With no free number, all numbers given out so far are taken, so the next one is
+				// unused.
+				Numer = KafelekBezRachunku + NumeryKafelkow.Count + 1;
+			}
+
+			NumeryKafelkow.Add(ID, Numer);
+			return Numer;
 		}
 
 		public override long GetItemId(int position)
@@ -148,13 +195,42 @@
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Replaces the content of the list in place and gives back the tile numbers of the bills
+		/// that are no longer on it. Notifying RecyclerView is left to the caller.
+		/// </summary>
+		private void PodmienListe(List<Rachunek> ListaNowa)
+		{
+			ListaObiektow.Clear();
+			ListaObiektow.AddRange(ListaNowa);
+			ZwolnijNumeryKafelkow();
+		}
+
+		private void ZwolnijNumeryKafelkow()
+		{
+			HashSet<long> ObecneRachunki = new HashSet<long>();
+			foreach(Rachunek RachunekObiekt in ListaObiektow)
+			{
+				if(RachunekObiekt != null)
+				{
+					ObecneRachunki.Add(RachunekObiekt.DSR_ID);
+				}
+			}
+
+			// ToList makes a copy, because the loop removes entries from the dictionary.
+			foreach(long ID in NumeryKafelkow.Keys.Where(Klucz => !ObecneRachunki.Contains(Klucz)).ToList())
+			{
+				WolneNumeryKafelkow.Push(NumeryKafelkow[ID]);
+				NumeryKafelkow.Remove(ID);
+			}
+		}
+
 		public async Task<bool> ZmienDane(List<Rachunek> ListaZmieniona, bool CzyReakcjaNaDaneSQL, bool CzyZmianaFull)
 		{
 			// A full change skips diffing and never calls NoweRachunki.
 			if(CzyZmianaFull)
 			{
-				ListaObiektow.Clear();
-				ListaObiektow.AddRange(ListaZmieniona);
+				PodmienListe(ListaZmieniona);
 				NotifyDataSetChanged();
 				return true;
 			}
@@ -173,8 +249,7 @@
 
 			// The list must be replaced after CalculateDiff, which reads both lists, and before
 			// DispatchUpdatesTo, so RecyclerView rebinds from the new content.
-			ListaObiektow.Clear();
-			ListaObiektow.AddRange(ListaZmieniona);
+			PodmienListe(ListaZmieniona);
 			DiffResult.DispatchUpdatesTo(this);
 
 			// The non-short-circuit & evaluates both flags. The call happens only for SQL-driven
@@ -186,21 +261,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the bill out of fromPosition and inserts it at toPosition. The bills between shift
+		/// by one place. Example: A B C D moved from 0 to 3 gives B C D A.
+		/// </summary>
 		//true = przenieslo, false = nie przenieslo
 		public bool OnItemMove(int fromPosition, int toPosition)
 		{
-			// Moves are refused while Biezace.CzyWykonane is set. When pins are shown, both bills
-			// must be pinned; otherwise a toast is posted on the UI thread and the move is
-			// refused.
+			// Moves are refused while Biezace.CzyWykonane is set. When pins are shown, every bill
+			// that would change its place must be pinned, also those between the two positions;
+			// otherwise a toast is posted on the UI thread and the move is refused.
 			if(Biezace.CzyWykonane)
 			{
 				return false;
 			}
 
+			int Pierwsza = Math.Min(fromPosition, toPosition);
+			int Ostatnia = Math.Max(fromPosition, toPosition);
+
+			// Must come before the pin check, which reads the bills in this range.
+			if(!CzyZakresMaRachunki(Pierwsza, Ostatnia))
+			{
+				return false;
+			}
+
 			if(Biezace.CzyPokazywacPinezke)
 			{
-				if(!Biezace.ListaPrzypietychRachunkow.Contains(ListaObiektow[fromPosition].DSR_ID) ||
-				!Biezace.ListaPrzypietychRachunkow.Contains(ListaObiektow[toPosition].DSR_ID))
+				if(!CzyZakresPrzypiety(Pierwsza, Ostatnia))
 				{
 					Pomocnicza.MainActivity.RunOnUiThread(() =>
 					{
@@ -210,21 +297,18 @@
 				}
 			}
 
-			if(fromPosition >= ListaObiektow.Count || toPosition >= ListaObiektow.Count)
-			{
-				return false;
-			}
-
-			// Exchanges the two entries. With adjacent positions, as in a single drag step, this
-			// is the same as a move.
-			Rachunek Temp = ListaObiektow[fromPosition];
-			ListaObiektow[fromPosition] = ListaObiektow[toPosition];
-			ListaObiektow[toPosition] = Temp;
+			// toPosition is the final index after the removal, the same meaning NotifyItemMoved
+			// gives it, so the list and the tiles end up in the same order.
+			Rachunek Przenoszony = ListaObiektow[fromPosition];
+			ListaObiektow.RemoveAt(fromPosition);
+			ListaObiektow.Insert(toPosition, Przenoszony);
 
 			lock(Biezace.LockRachunkow) // słownik miejsc jest podmieniany przy odświeżeniu rachunków pod tą blokadą
 			{
-				UpdateChangedListPosition(fromPosition);
-				UpdateChangedListPosition(toPosition);
+				for(int i = Pierwsza; i <= Ostatnia; i++)
+				{
+					UpdateChangedListPosition(i);
+				}
 			}
 
 			NotifyItemMoved(fromPosition, toPosition);
@@ -247,6 +331,39 @@
 		}
 
 		/// <summary>
+		/// True when both ends lie on the list and every position between them holds a bill. A null
+		/// entry has no DSR_ID, so its place could not be recorded.
+		/// </summary>
+		private bool CzyZakresMaRachunki(int Pierwsza, int Ostatnia)
+		{
+			if(Pierwsza < 0 || Ostatnia >= ListaObiektow.Count)
+			{
+				return false;
+			}
+
+			for(int i = Pierwsza; i <= Ostatnia; i++)
+			{
+				if(ListaObiektow[i] == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool CzyZakresPrzypiety(int Pierwsza, int Ostatnia)
+		{
+			for(int i = Pierwsza; i <= Ostatnia; i++)
+			{
+				if(!Biezace.ListaPrzypietychRachunkow.Contains(ListaObiektow[i].DSR_ID))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Removes nothing from the list and only rebinds all rows, so the item stays.
 		/// </summary>
 		public void OnItemDismiss(int position)
